In the non-cash payment dialog, accepting a browsed payment record overwrites the pay amount with that record's amount, and the amount field is disabled. An operator who picks the wrong record, or decides to take a new payment instead, cannot get back to the full amount due without closing the dialog and starting again. Give the operator a button labelled 全额 beside the pay amount. It should restore the full amount and its local-currency value, drop the chosen voucher and clear any message, while leaving the remark alone. The dialog should open exactly as it does today.

When the dialog loads, InitWin caps the pay amount at _decUnPay / _decRate and sets the value to that same figure. It shows the amount due as the local value, empties the voucher, and finally disables htNumericUpDownPayValue. The comment above that last statement says what follows: the pay amount changes only when a browsed record is accepted. The full amount is therefore filled in once, at load, and nothing the operator can press brings it back.

That is a one-way door. Take 100 due at rate 1. The dialog opens with 100.00 to pay and 100.00 local. If the operator accepts a record worth 30, the amount becomes 30 and the local value 30.00, with that record's number as the voucher. If it was the wrong record, the disabled field keeps them from typing 100 again. Browsing only helps if some other record happens to carry the right amount.

The Pay button makes this worse than a nuisance. It stays available after a record is picked, and the payment it starts is probably built from whatever amount is in the field at that moment, so a new payment would be taken for 30 rather than 100. The payment form reads HTPayValue and HTCostValue into the bill line once the dialog is done, so a leftover amount travels into the bill. Closing and reopening is the only safe way out today.

The simplest-looking cure would be to enable the amount field, but I don't want that. Disabling it is a deliberate line in InitWin, and free typing would open partial amounts, zero amounts and rounding of values such as 33.33 at rate 3. None of that is needed to undo a choice. A single action that returns to the one amount the dialog already starts with keeps the field locked and adds no new amounts.

Calling InitWin again from a button would also restore the amount, but it does too much. It empties htTextBoxRemark, so a remark already typed would be lost, and it redoes the title and the read-only flags for no reason. I would rather take out the few statements that mean "full amount, no voucher" and let both the load path and the new button use them. That way the two can't drift apart.

So SetFullPayValue holds three assignments: the value, the local value and the voucher. It takes the value from the control's Maximum instead of dividing again. InitWin sets Maximum just before calling it, so at load the value is the same quotient as today. Later, the button returns to exactly the cap the dialog was opened with. The order in InitWin still matters, because Maximum has to be raised first for an amount above the designer limit of 1,000,000.

The local value is still written from _decUnPay after the amount, as InitWin does now. With 100 due at rate 3 the cap is 33.33 and a bit, and the box shows 100.00 at load. After accepting a record worth 20, ValueChanged recomputes it to 60.00. Pressing the new button puts the amount back to the cap and the box back to 100.00, the same text the operator saw on opening.

The voucher needs its own line, and this is the case I would get wrong by relying on the event. ValueChanged clears the voucher, but a NumericUpDown raises it only when the value really changes. If 100 is due at rate 1 and the chosen record is also worth 100, the amount never moves. Restoring it raises nothing, and the old record number would sit there next to what looks like a fresh start. Clearing the box explicitly covers that case.

The click handler first calls WriteMsg("", false), so an old warning doesn't linger beside a restored amount, and then restores the amount. It leaves the remark alone, since that is the operator's own text and says nothing about which record was picked. Pressing the button before any record is chosen changes no amount, because the value already equals the cap. That makes it harmless to leave enabled all the time, so I don't need to track whether a record has been accepted.

The button itself follows the browse button next to it in the designer code: the same HTButtonNormal type, the same colours and alpha values, and no tab stop, so tabbing doesn't land on it. It sits at 414, 152, to the right of the pay amount, since that is the figure it acts on. Its caption is 全额, short enough for a 70-pixel button at the 12-point font.

Nothing changes for the form that opens this dialog. It sets HTUnPay, HTRate, the mode and the voucher flag, and reads the results from the same properties as before; the new field and methods are private. If the operator never touches the button, the opening state is the same set of assignments in the same order. The InitWin comment about when the amount can change would no longer be true, so it has to mention the restored amount too.

A test or a manual check should pin down four things. After a smaller record, the button returns the amount to the cap, the local value to the amount due and the voucher to empty. After a record equal to the cap, the voucher is emptied although the amount stays put. A remark typed beforehand survives the button. And on opening, with 100 due at rate 3, the local box still reads 100.00 and the voucher is still blank, so the shared method hasn't shifted the load path.

@@ -71,6 +71,8 @@
         private MIROVIA.Controls.HTButtonNormal htButtonNormalPay;
         //获取网络付款方式
         public MIROVIA.Controls.HTButtonNormal htButtonNormalBrowNetPay;
+        //恢复全额付款
+        private MIROVIA.Controls.HTButtonNormal htButtonNormalFullPay;
         #endregion
 
         #region 属性
@@ -217,6 +219,7 @@
             this.Load += HTFrm_Load;
             this.htButtonNormalSave.Click += htButtonNormalSave_Click;
             this.htButtonNormalBrowNetPay.Click += htButtonNormalBrowNetPay_Click;
+            this.htButtonNormalFullPay.Click += htButtonNormalFullPay_Click;
             this.htButtonNormalPay.Click += htButtonNormalPay_Click;
             this.htNumericUpDownPayValue.ValueChanged += htNumericUpDownPayValue_ValueChanged;
 
@@ -236,15 +239,10 @@
 
             this.htTextBoxUnPay.Text = _decUnPay.ToString("0.00");
             this.htTextBoxRate.Text = _decRate.ToString("0.00");
-            // Maximum is set before Value so that a value above the designer limit of 1,000,000 is
-            // not rejected; setting Value also fires ValueChanged, which recomputes the local
-            // value and clears the voucher.
+            // Maximum is set before the full amount is filled in, so that a value above the
+            // designer limit of 1,000,000 is not rejected.
             this.htNumericUpDownPayValue.Maximum = _decUnPay / _decRate;
-            this.htNumericUpDownPayValue.Value = _decUnPay / _decRate;
-            // The local value is shown from the amount due itself rather than from the recomputed
-            // product, so 100 due at rate 3 shows 100.00 even though the cap is 33.33….
-            this.htTextBoxCostValue.Text = _decUnPay.ToString("0.00");
-            this.htTextBoxPayVoucherNo.Text = "";
+            SetFullPayValue();
             this.htTextBoxRemark.Text = "";
 
             this.htTextBoxUnPay.ReadOnly = true;
@@ -254,8 +252,22 @@
 
             this.htNumericUpDownPayValue.Focus();
             // The amount field is disabled, so the pay amount changes only when a browsed record
-            // is accepted.
+            // is accepted or the full amount is restored.
             this.htNumericUpDownPayValue.Enabled = false;
+        }
+        /// <summary>
+        /// 恢复为全额付款，并清除已选凭证
+        /// </summary>
+        private void SetFullPayValue()
+        {
+            // Maximum holds the amount due divided by the rate, as set when the form loads.
+            this.htNumericUpDownPayValue.Value = this.htNumericUpDownPayValue.Maximum;
+            // The local value is shown from the amount due itself rather than from the recomputed
+            // product, so 100 due at rate 3 shows 100.00 even though the cap is 33.33….
+            this.htTextBoxCostValue.Text = _decUnPay.ToString("0.00");
+            // ValueChanged clears the voucher only when the amount really changes, so a browsed
+            // record worth exactly the full amount has to be dropped here.
+            this.htTextBoxPayVoucherNo.Text = "";
         }
         /// <summary>
         /// 获取网络付款方式
@@ -516,6 +528,12 @@
             BrowNetPay();
         }
 
+        private void htButtonNormalFullPay_Click(object sender, EventArgs e)
+        {
+            WriteMsg("", false);
+            SetFullPayValue();
+        }
+
         private void htButtonNormalPay_Click(object sender, EventArgs e)
         {
             PayExtra();
@@ -561,6 +579,7 @@
             this.htLabel1 = new MIROVIA.Controls.HTLabel();
             this.htButtonNormalPay = new MIROVIA.Controls.HTButtonNormal();
             this.htButtonNormalBrowNetPay = new MIROVIA.Controls.HTButtonNormal();
+            this.htButtonNormalFullPay = new MIROVIA.Controls.HTButtonNormal();
             ((System.ComponentModel.ISupportInitialize)(this.htNumericUpDownPayValue)).BeginInit();
             this.SuspendLayout();
             // 
@@ -749,6 +768,37 @@
             this.htButtonNormalBrowNetPay.TabStop = false;
             this.htButtonNormalBrowNetPay.Text = "...";
             // 
+            // htButtonNormalFullPay
+            // 
+            this.htButtonNormalFullPay.BackColor = System.Drawing.Color.Transparent;
+            this.htButtonNormalFullPay.Font = new System.Drawing.Font("宋体", 12F);
+            this.htButtonNormalFullPay.ForeColor = System.Drawing.Color.White;
+            this.htButtonNormalFullPay.HTAlphaMouse = 64;
+            this.htButtonNormalFullPay.HTAlphaNormal = 180;
+            this.htButtonNormalFullPay.HTAlphaSelect = 48;
+            this.htButtonNormalFullPay.HTAlphaSelectMouse = 80;
+            this.htButtonNormalFullPay.HTColorFrame = System.Drawing.SystemColors.Highlight;
+            this.htButtonNormalFullPay.HTColorMouse = System.Drawing.Color.White;
+            this.htButtonNormalFullPay.HTColorNormal = System.Drawing.Color.Tan;
+            this.htButtonNormalFullPay.HTColorSelect = System.Drawing.Color.White;
+            this.htButtonNormalFullPay.HTColorSelectMouse = System.Drawing.Color.White;
+            this.htButtonNormalFullPay.HTImage = null;
+            this.htButtonNormalFullPay.HTRegionPad = new System.Windows.Forms.Padding(3);
+            this.htButtonNormalFullPay.HTShowFrame = true;
+            this.htButtonNormalFullPay.HTShowImage = true;
+            this.htButtonNormalFullPay.HTShowSelect = false;
+            this.htButtonNormalFullPay.HTShowText = true;
+            this.htButtonNormalFullPay.HTSysID = "";
+            this.htButtonNormalFullPay.HTTextAlign = MIROVIA.Controls.HTButtonGlass.EnumTextAlign.居中;
+            this.htButtonNormalFullPay.HTTextDiffImage = 5;
+            this.htButtonNormalFullPay.Location = new System.Drawing.Point(414, 152);
+            this.htButtonNormalFullPay.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
+            this.htButtonNormalFullPay.Name = "htButtonNormalFullPay";
+            this.htButtonNormalFullPay.Size = new System.Drawing.Size(70, 30);
+            this.htButtonNormalFullPay.TabIndex = 201;
+            this.htButtonNormalFullPay.TabStop = false;
+            this.htButtonNormalFullPay.Text = "全额";
+            // 
             // HTFrmPayNet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -767,7 +817,9 @@
             this.Controls.Add(this.htLabel3);
             this.Controls.Add(this.htLabel2);
             this.Controls.Add(this.htLabel1);
+            this.Controls.Add(this.htButtonNormalFullPay);
             this.Name = "HTFrmPayNet";
+            this.Controls.SetChildIndex(this.htButtonNormalFullPay, 0);
             this.Controls.SetChildIndex(this.htLabel1, 0);
             this.Controls.SetChildIndex(this.htLabel2, 0);
             this.Controls.SetChildIndex(this.htLabel3, 0);
